When a bookmark row is drawn in edit mode and when a single row is tapped, the view works out separately whether the bookmark is selected and which marker to show. The two versions already disagree when the sid and position lists differ in length: the tap can throw. Both should follow one rule, with an unpaired entry counting as not selected. Rows should otherwise look exactly as today.

The question "is this bookmark selected, and which marker does its row show" is answered twice. The list drawing asks IsSelected and then switches select_status and unselect_status on the row. The item callback, view__d__d_bookmark_item, takes the fresh selection lists, runs its own search over them into is_select, and then repeats the same pair of switches on cur_transform. Anyone changing how a selection is matched or shown has to find both places.

The copies have also drifted. IsSelected bounds its loop by both m_select_sid_list.Count and m_select_pos_list.Count, while the callback's loop is bounded by the sid list only and then indexes m_select_pos_list with the same i. Take sids [1,2] with positions [50,60] and a tap on (2,60): both searches match at index 1, so the row shows select_status. For (1,60) neither matches and the row shows unselect_status. Now shorten the positions to [50] and tap (2,60): the callback finds sid 2 at index 1, reads position 1 and throws an ArgumentOutOfRangeException, whereas IsSelected stops after index 0 and answers false. The lists are meant to be parallel, so the controller probably never sends that shape, but the two paths should not differ on it.

I want one small method, SetSelectStatus, that takes the row transform, sid and pos, asks IsSelected and sets the two markers to opposite values. Both places then call it. I considered only replacing the callback's loop with IsSelected, which would settle the length question but leave the marker switching written twice. Passing a ready-made bool to the helper would also work, but then each caller still has to remember the lookup, and the lookup is the part that drifted. Keeping the helper next to IsSelected puts the rule and its display side by side.

The order inside the callback matters: m_select_pos_list and m_select_sid_list must be assigned from the map before the helper runs, because IsSelected reads those fields. They are assigned just above, so the call goes after them. Within the helper select_status is still set before unselect_status, as in every branch now. With (2,60) against the paired lists the new lines set select_status to true and unselect_status to false, the same as today. With the shortened positions the row ends up unselected instead of the callback throwing, and that is the only difference a caller could notice.

A test should pin down the callback for a matching pair, for a pair whose sid and pos each occur but at different indexes, such as (1,60), and for a sid list longer than the position list. It should also check that drawing the row in edit mode and tapping it give the same markers for the same lists, and that exactly one of the two markers is active each time.

@@ -272,13 +272,7 @@
 				}
 
 				// 是否已选
-				if (this.IsSelected (brief.m_sid, brief.m_pos)) {
-					this.m_ui_container [tran] ["select_status"].active = true;
-					this.m_ui_container [tran] ["unselect_status"].active = false;
-				} else {
-					this.m_ui_container [tran] ["select_status"].active = false;
-					this.m_ui_container [tran] ["unselect_status"].active = true;
-				}
+				this.SetSelectStatus (tran, brief.m_sid, brief.m_pos);
 
 				this.m_ui_container [tran] ["edit_item_icon"].icon = brief.m_icon_name;
 				this.m_ui_container [tran] ["edit_item_name"].text = brief.m_name;
@@ -301,6 +295,15 @@
 				this.m_ui_container [tran] ["normal_item_loc"].text = DocmData.GetEscLabel (10091, param);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the selected or unselected marker of one row, following the current selection lists.
+	/// </summary>
+	private void SetSelectStatus(Transform tran, int sid, int pos) {
+		bool is_select = this.IsSelected (sid, pos);
+		this.m_ui_container [tran] ["select_status"].active = is_select;
+		this.m_ui_container [tran] ["unselect_status"].active = !is_select;
 	}
 
 	private bool IsSelected(int sid, int pos) {
@@ -335,22 +338,7 @@
 		int cur_select_sid = (int)map ["cur_select_sid"];
 		this.m_select_pos_list = (List<int>)map ["select_pos_list"];
 		this.m_select_sid_list = (List<int>)map ["select_sid_list"];
-		bool is_select = false;
-		// The first matching pair ends the search; with no match the row is shown unselected.
-		for (int i = 0; i < m_select_sid_list.Count; i++) {
-			if (m_select_sid_list[i] == cur_select_sid && m_select_pos_list[i] == cur_select_pos) {
-				is_select = true;
-				break;
-			}
-		}
-
-		// 是否已选
-		if (is_select) {
-			this.m_ui_container [cur_transform] ["select_status"].active = true;
-			this.m_ui_container [cur_transform] ["unselect_status"].active = false;
-		} else {
-			this.m_ui_container [cur_transform] ["select_status"].active = false;
-			this.m_ui_container [cur_transform] ["unselect_status"].active = true;
-		}
+		// Runs after the lists are replaced; with no matching pair the row is shown unselected.
+		this.SetSelectStatus (cur_transform, cur_select_sid, cur_select_pos);
 	}
 }
